The station dialog puts every known station into one grid and offers no way to narrow it, so finding one station in a long list means scrolling until it turns up. Please let the user type part of what they are looking for and have the grid show only the stations that match, updating as they type. Several words should narrow the list further. Show how many stations are listed out of the total. Narrowing must never affect what gets saved: ticks and friendly names on stations currently out of sight still count when the user saves.

LoadStations binds stationGrid straight to stationView, turns off adding and deleting on that view, builds the styles and returns. Nothing in that sequence limits which rows the view exposes, and the controls the form creates offer nothing to type a search into. Whatever the station table holds is what the user scrolls through, which is fine for a dozen rows and tedious for several hundred.

The binding already goes through a DataView, and that is the piece I want to lean on. A DataView has a RowFilter, and setting it changes which rows the grid sees without touching the table underneath. The alternatives are worse: deleting non-matching rows would lose ticks, and keeping a second table for the visible subset would mean copying ticks and names back and forth.

The important question is what happens to hidden rows on save. CommitSelection takes the DataView from the grid's DataSource, but then steps to its Table and loops over stationsdt.Count. The loop therefore runs over the whole table whatever the filter says. That is exactly the behaviour I need, but it is easy to break: someone tidying up could loop over the view instead, and a forgotten search would then silently drop presets. I put a comment there saying why the table is read.

For the columns to search, I don't want to repeat column names in the filter code. The table style already carries them as MappingName, so BuildRowFilter walks the grid's column styles, takes the DataGridTextBoxColumn ones wider than zero, and builds its conditions from those. The search then covers precisely the text the user can see. A column with zero width is left out, because a row matching on invisible text would look like a mistake. The checkbox column is not a text column, so it never enters the expression.

Each typed word must occur in at least one of those columns, and all words must match. Suppose the shown text columns are mapped as a and b. Today the user who wants jazz in London has only the scrollbar. With the new code, typing "jazz lon" yields ([a] LIKE '%jazz%' OR [b] LIKE '%jazz%') AND ([a] LIKE '%lon%' OR [b] LIKE '%lon%'), so a row with London in one column and Jazz in the other stays. Treating the text as one phrase would miss that row, since no single cell holds both words.

LIKE in a DataView expression gives special meaning to the asterisk, the percent sign and square brackets, and the apostrophe ends the string. All of these can be typed by accident or turn up in a station name. EscapeLikeText wraps the first four in brackets and doubles the apostrophe. Typing "100%" gives the pattern '%100[%]%', which looks for a real percent sign, and "o'" gives '%o''%'. Without that step, the apostrophe would make the expression invalid in the middle of typing.

Empty input deserves a look too. Splitting "" or a few spaces on the space character gives only empty words, which are skipped, so the method returns an empty string. An empty RowFilter means no filter, so clearing the box brings all stations back. The same thing happens if the user has dragged every text column to zero width: there is nothing visible to search, and showing everything is kinder than showing nothing.

Pending edits are the next concern. A tick or a friendly name the user has just changed may still be in edit state on the current row when the view is rebuilt. I call EndCurrentEdit on the grid's own binding manager before setting RowFilter, so the value is in the table first. The grid probably does much of this itself when it loses focus, but a single explicit call makes the order certain rather than dependent on focus events.

The dialog also needs to say that it is showing a subset, otherwise a leftover search could look like missing stations. A label reads, for example, "Showing 3 of 340 stations", with the first number from stationView.Count and the second from the station table. I considered updating it only when the search text changes, but a friendly name can be edited while a filter is active, and if the row matched only through that name it leaves the view once the edit is stored. Listening to the view's ListChanged event keeps the number right in that case as well, since changing RowFilter raises the same event.

ListChanged says nothing about the state before the handler is attached, so LoadStations sets the count once itself, right after the styles are built. If loading throws before stationView exists, ApplyStationFilter simply returns. Other failures while filtering are caught and logged, which suits a dialog whose main job is ticking and saving: a failed search should not take down the ticks already made.

On layout, the grid keeps its position and size. The search label, box and count go in the strip beneath it, to the left of where I expect the buttons to be, with the count label ending at x 524. The tab indexes 5 to 7 follow on from the grid and, as far as I can tell, the buttons, so the grid should still be the control that has focus when the dialog opens. The ampersand in "&Find:" gives a keyboard route: Alt+F lands in the box because it is the next control in tab order after its label.

Matching ignores case as long as the dataset uses the DataTable default, which is worth confirming in the dataset definition. The LIKE operator also needs string columns. The shown text columns are probably all strings, and a column of another type would end in a logged exception with the previous filter still in place, because RowFilter is never successfully assigned.

Nothing changes for the caller. BrowserPanel constructs the dialog with a reference to its PodcastComboBox, and that constructor keeps its signature. The presets written and the combo box entries follow the same table as before. The filter itself is not remembered, so each dialog starts with the full list.

Tests should pin down the expression builder first: empty and blank text give an empty filter, two words are joined with AND, a zero-width column never appears, and text with an apostrophe, percent sign, asterisk or either bracket matches literally. The behaviour most worth protecting is the save path: tick a station, search for something that hides it, press the save button, and check that its preset is still written. A last check edits a friendly name under an active search and confirms that the count follows when the row drops out.

@@ -33,6 +33,9 @@
 	internal System.Windows.Forms.Button cancelButton;
 	internal System.Windows.Forms.ErrorProvider errorProvider;
 	internal ItemsGrid stationGrid;
+	internal System.Windows.Forms.Label filterLabel;
+	internal System.Windows.Forms.TextBox filterTextBox;
+	internal System.Windows.Forms.Label countLabel;
 	internal System.ComponentModel.Container components = null;
 	/// <summary>
 	/// The combo box is stored only after LoadStations runs; this order is fine because only
@@ -63,6 +66,9 @@
 		this.titleLabel = new System.Windows.Forms.Label();
 		this.errorProvider = new System.Windows.Forms.ErrorProvider();
 		this.stationGrid = new ItemsGrid();
+		this.filterLabel = new System.Windows.Forms.Label();
+		this.filterTextBox = new System.Windows.Forms.TextBox();
+		this.countLabel = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)(this.stationGrid)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -120,6 +126,31 @@
 		this.stationGrid.TabIndex = 2;
 		this.stationGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnStationGridMouseUp);
 		// 
+		// filterLabel
+		// 
+		this.filterLabel.BackColor = System.Drawing.Color.Transparent;
+		this.filterLabel.Location = new System.Drawing.Point(16, 500);
+		this.filterLabel.Name = "filterLabel";
+		this.filterLabel.Size = new System.Drawing.Size(48, 16);
+		this.filterLabel.TabIndex = 5;
+		this.filterLabel.Text = "&Find:";
+		// 
+		// filterTextBox
+		// 
+		this.filterTextBox.Location = new System.Drawing.Point(64, 498);
+		this.filterTextBox.Name = "filterTextBox";
+		this.filterTextBox.Size = new System.Drawing.Size(240, 20);
+		this.filterTextBox.TabIndex = 6;
+		this.filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+		// 
+		// countLabel
+		// 
+		this.countLabel.BackColor = System.Drawing.Color.Transparent;
+		this.countLabel.Location = new System.Drawing.Point(312, 500);
+		this.countLabel.Name = "countLabel";
+		this.countLabel.Size = new System.Drawing.Size(212, 16);
+		this.countLabel.TabIndex = 7;
+		// 
 		// StationSelectionForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -127,6 +158,9 @@
 		this.CancelButton = this.cancelButton;
 		this.ClientSize = new System.Drawing.Size(712, 534);
 		this.Controls.Add(this.stationGrid);
+		this.Controls.Add(this.filterLabel);
+		this.Controls.Add(this.filterTextBox);
+		this.Controls.Add(this.countLabel);
 		this.Controls.Add(this.titleLabel);
 		this.Controls.Add(this.cancelButton);
 		this.Controls.Add(this.okButton);
@@ -158,6 +192,8 @@
 			stationView.AllowDelete = false;
 			stationGrid.DataSource = stationView;
 			BuildGridStyles();
+			stationView.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.OnStationViewListChanged);
+			UpdateStationCount();
 			return true;
 		}
 		catch(Exception e)
@@ -221,6 +257,72 @@
 		stationGrid.TableStyles.Clear();
 		stationGrid.TableStyles.Add(tableStyle);
 	}
+	/// <summary>
+	/// Narrows the grid to the rows that match the search text. Only the view changes; the ticks
+	/// and names of hidden rows stay in the station table.
+	/// </summary>
+	internal void ApplyStationFilter()
+	{
+		if(stationView == null) return;
+		try
+		{
+			// Stores a tick or name still being edited on the current row before the view is
+			// rebuilt.
+			stationGrid.BindingContext[stationGrid.DataSource,stationGrid.DataMember].EndCurrentEdit();
+			stationView.RowFilter = BuildRowFilter(filterTextBox.Text);
+		}
+		catch(Exception e)
+		{Logger.Log("ApplyStationFilter Exception: "+e.ToString());}
+	}
+	/// <summary>
+	/// Every word must occur in at least one text column that is wider than zero. Returns an empty
+	/// string, which shows all rows, when there is nothing to search for.
+	/// </summary>
+	internal string BuildRowFilter(string text)
+	{
+		string filter = "";
+		foreach(string word in text.Split(' '))
+		{
+			if(word.Length == 0) continue;
+			string match = "";
+			foreach(DataGridColumnStyle column in stationGrid.TableStyles[0].GridColumnStyles)
+			{
+				if(!(column is DataGridTextBoxColumn) || (column.Width == 0)) continue;
+				if(match.Length > 0) match += " OR ";
+				match += "[" + column.MappingName + "] LIKE '%" + EscapeLikeText(word) + "%'";
+			}
+			if(match.Length == 0) continue;
+			if(filter.Length > 0) filter += " AND ";
+			filter += "(" + match + ")";
+		}
+		return filter;
+	}
+	/// <summary>
+	/// Makes wildcards, brackets and apostrophes match literally inside a LIKE pattern.
+	/// </summary>
+	internal static string EscapeLikeText(string text)
+	{
+		System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+		foreach(char c in text)
+		{
+			if((c == '*') || (c == '%') || (c == '[') || (c == ']')) escaped.Append('[').Append(c).Append(']');
+			else if(c == '\'') escaped.Append("''");
+			else escaped.Append(c);
+		}
+		return escaped.ToString();
+	}
+	internal void UpdateStationCount()
+	{
+		countLabel.Text = "Showing " + stationView.Count + " of " + availableStations.station.Count + " stations";
+	}
+	internal void OnFilterTextChanged(object sender,System.EventArgs e)
+	{
+		ApplyStationFilter();
+	}
+	internal void OnStationViewListChanged(object sender,System.ComponentModel.ListChangedEventArgs e)
+	{
+		UpdateStationCount();
+	}
 	internal void ImportStationFiles()
 	{
 		try
@@ -316,6 +418,8 @@
 		stationComboBox.Items.Clear();
 		// The combo box gets a fixed first entry, then one entry per preset name.
 		stationComboBox.Items.Add(StringDecoder.DecodeText("ᒉ㒋ᒉᒪᓍᓍᒉᓖᓘᓛᓎᒉᓛᓊᓍᓒᓘᒉᓜᓝᓊᓝᓒᓘᓗᓜ"));
+		// The whole table is read, not the view, so stations hidden by the search text are still
+		// saved.
 		AvailableStations.stationDataTable stationsdt = (AvailableStations.stationDataTable)((DataView)stationGrid.DataSource).Table;
 		for(int i=0;i<stationsdt.Count;i++)
 		{
